Typed characters with codes of 255 and above, such as ÿ, € or curly quotes, are never reported as special or disallowed, while nearly everything from 128 to 254 is. Forms that filter keystrokes therefore let these symbols through. Both character checks should flag them too. Answers for every code up to 254 must stay as they are, including the control keys and the backtick.

Both checks end their last range with valorDigitado < 255, so anything from 255 up falls past every condition and gets false. That bound was probably chosen with a single-byte character table in mind. The value that arrives is a key character, though: several forms assign the result of AnalisarAcentos(e.KeyChar) straight to e.Handled. A KeyChar is a UTF-16 unit and can go far beyond 254, so for those forms false means the symbol lands in the field.

The euro sign shows it. Its code is 8364, which fails valorDigitado < 255, so AnalisarCaracteresEspeciais and AnalisarAcentos both return false today. With no upper limit on the last range, both return true. The edge itself is just as odd: 254 is flagged by AnalisarCaracteresEspeciais and 255, the letter ÿ, is not. After the change both are flagged. A lowercase a, 97, matches no range before or after and stays false.

The simplest cure is to drop the upper bound, leaving valorDigitado > 127. I prefer that to raising the limit to some larger number, because any new ceiling would only move the same gap. I also considered asking the framework whether a character is a letter, but that would change answers inside 128 to 254, where the present rule flags by position and not by category. The cost is that letters from other alphabets are now refused as well. That fits how the checks already treat unlisted characters in the upper half of the single-byte range.

The two methods carry almost the same list of ranges, and the missing values are missing from both. Instead of correcting the bound twice, I let AnalisarAcentos finish by calling AnalisarCaracteresEspeciais once its own listed values have returned. The ranges differ in one point only: the third one stops at 95 in AnalisarAcentos and at 96 in the other. The backtick, 96, is therefore accepted by one and flagged by the other. That may well be deliberate, and it is not the problem at hand, so I keep it as an explicit exception in the return expression. The comments that describe the old limits become false and have to be rewritten along with the code.

The value 127 must remain unflagged, since Ctrl+Backspace arrives as that character, and so must everything up to 32, which holds Enter, Backspace and the space. A test should pin 8, 32 and 127 as false in both methods, 96 as true in AnalisarCaracteresEspeciais and false in AnalisarAcentos, and 254, 255, 8220 and 8364 as true in both. Comparing old and new answers for every code from 0 to 254 would also prove that the shared range check alters nothing there.

@@ -14,13 +14,17 @@
         /// <returns>.True. caso exista, false caso não.</returns>
         public static bool AnalisarCaracteresEspeciais(int valorDigitado)
         {
-            // Returns true for 33–47, 58–64, 91–96, 123–126 and 128–254. Values up to 32, 127, 255
-            // and above are never flagged. Digits 48–57 and letters 65–90 and 97–122 return false.
+            // Returns true for 33–47, 58–64, 91–96, 123–126 and every value from 128 up.
+            // Digits 48–57 and letters 65–90 and 97–122 return false.
+            // Values up to 32 and 127 are never flagged: Enter, Backspace, the space and
+            // Ctrl+Backspace arrive with them and must keep working.
+            // The last range has no upper limit because a typed character can be far above 255,
+            // such as the euro sign (8364) or a curly quote (8220).
             if ((valorDigitado > 32 && valorDigitado < 48) ||
                 (valorDigitado > 57 && valorDigitado < 65) ||
                 (valorDigitado > 90 && valorDigitado < 97) ||
                 (valorDigitado > 122 && valorDigitado < 127) ||
-                (valorDigitado > 127 && valorDigitado < 255))
+                (valorDigitado > 127))
             {
                 return true;
             }
@@ -215,17 +219,10 @@
                     }
             }
 
-            // Unlike AnalisarCaracteresEspeciais, this range stops at 95, so 96 returns false
-            // here. Any value in 128–254 that is not listed above returns true.
-            if ((valorDigitado > 32 && valorDigitado < 48) ||
-                (valorDigitado > 57 && valorDigitado < 65) ||
-                (valorDigitado > 90 && valorDigitado < 96) ||
-                (valorDigitado > 122 && valorDigitado < 127) ||
-                (valorDigitado > 127 && valorDigitado < 255))
-            {
-                return true;
-            }
-            return false;
+            // The values listed above have already returned false. All others follow
+            // AnalisarCaracteresEspeciais, so any unlisted value from 128 up returns true.
+            // The one exception is 96, which is flagged there but returns false here.
+            return valorDigitado != 96 && AnalisarCaracteresEspeciais(valorDigitado);
         }
     }
 }
